The particle-driven way of ending an object in SelfDestroy is hard to follow. It is called "immediate" although it waits for the particle system to stop, and the comment has to put the word in quotes. The one decision it makes is spread over a flag, a helper and a Unity callback, and the class summary says objects are never destroyed, which is false here. Make this path read as what it is, in names, structure and comments, so nobody confuses it with the fade that returns objects to the pool. Runtime behaviour and public members must stay the same.

SelfDestroy ends an object in two different ways, and the class only admits to one. The summary promises a wait, a fade and a return to the pool instead of destruction. Yet when the attached particle system stops, the object goes through a plain Destroy(gameObject). Someone who trusts the summary would expect every object with this component to come back to the pool, and that is wrong for the particle effects.

The naming makes it worse. The flag is enableImmediateSelfDestroy and the helper is PerformImmediateSelfDestroy, but nothing about it is immediate: the helper only runs from OnParticleSystemStopped, so it fires whenever the particles are done. The comment above the helper writes "immediate" in quotes and then explains that it waits, which is a sure sign that the name is wrong. I want the flag to state the condition and the moment, so destroyWhenParticlesStop fits.

The structure is also more roundabout than the logic. The helper is one condition and one call, and the callback is nothing but a call to the helper. To learn what happens when the particles stop, I have to read the callback, then the helper, then Start. Putting the condition and the Destroy directly in OnParticleSystemStopped leaves two places: Start decides, the callback acts. The helper is private, so no other class can call it directly. The only remaining way in would be by its string name, for instance from an animation event; that is unlikely, but a quick search of the assets for the name is worthwhile.

I considered dropping the flag and testing shouldHaveParticleSystemAttached in the callback, since Unity only sends that message when a particle system is there. It looks equivalent, but it isn't quite. The setting is public and can change after Start. Today, switching it on later does not enable the destruction, and switching it off later does not disable it. A live check would reverse both, so I keep the decision in Start and say so in the comment beside the setting.

For a similar reason I keep the if in Start and don't assign the whole condition to the flag. Unity runs Start once, and then the two forms agree. But Start is public here, and a second call by hand with the setting switched off would clear a flag that currently stays true. It is a small point, but this is meant to be a readability change, and the short if reads well enough without its braces and the two comments that restate it.

PlayParticleEffect needs care as well. It is tempting to let Start store the ParticleSystem and have both methods use it. That would break a caller that plays the effect before Start has run, for instance right after creating the object, because the stored reference would still be null. It would also be tempting to test the new flag there, which would turn a missing particle system from an error into silence. So it keeps checking the setting and looking the component up on each call, and I only shorten transform.GetComponent to GetComponent, which searches the same object.

Some values make the equivalence concrete. With shouldHaveParticleSystemAttached true and a ParticleSystem present, Start sets enableImmediateSelfDestroy to true now, and the stop message reaches Destroy through the helper; afterwards destroyWhenParticlesStop is true and the callback destroys the object itself. With the setting true and no ParticleSystem, the flag stays false before and after, and PlayParticleEffect still fails on the missing component. With the setting false and a ParticleSystem present, the flag is false in both versions and a stop leaves the object alone.

The comments have to follow. The summary should describe both endings. The callback's own text should say that this path neither returns the object to the pool nor invokes onDestroy, because a listener could easily assume otherwise. The remark that destruction ends a running SimulateSelfDestroy is still true and stays. Outside the class nothing should notice: EarthPatch takes a SelfDestroy in its constructor and EnvironmentController obtains it through GetComponent, and neither depends on a private name. The renamed flag is private and carries no serialization attribute, so saved scenes and prefabs do not hold it.

A play mode test should pin down those three combinations: the object is gone a frame after the stop only when the setting was on and the system existed at Start. I would add one case that switches the setting on after Start and expects the object to survive, and one that calls PlayParticleEffect before Start and expects the system to play. Those two guard exactly the shortcuts I am avoiding.

@@ -3,26 +3,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Waits, fades and returns the object to the pool instead of destroying it. Listeners get the
-/// transform before the fade starts.
+/// Ends an object in one of two ways. SetSelfDestroyer waits, fades and returns it to the pool
+/// instead of destroying it; listeners get the transform before the fade starts. An object that is
+/// set up to end with its attached particle system is really destroyed once that system stops,
+/// without going back to the pool.
 /// </summary>
 public class SelfDestroy : MonoBehaviour
 {
-    // destroys objects that have a particle system component attached
+    // Destroys the object when its attached particle system stops. Start decides this once, so
+    // changing the setting later has no effect on it; PlayParticleEffect reads it on every call.
     public bool shouldHaveParticleSystemAttached = false;
-    private bool enableImmediateSelfDestroy = false;
+    // Only true when the setting above was on and Start found a particle system.
+    private bool destroyWhenParticlesStop = false;
 
     // --- Action ---
     public Action<Transform> onDestroy;
     public void Start()
     {
-        // The flag is only set when a particle system is actually present.
-        if (shouldHaveParticleSystemAttached && transform.GetComponent<ParticleSystem>() != null)
-        {
-            // In this case, we need a particle system.
-            // If it has one, proceed normally (swap to self destroy when particle ends)
-            enableImmediateSelfDestroy = true;
-        }
+        // The setting alone is not enough, the particle system has to be present as well.
+        if (shouldHaveParticleSystemAttached && GetComponent<ParticleSystem>() != null)
+            destroyWhenParticlesStop = true;
     }
 
     // --- Functions ---
@@ -51,26 +51,25 @@
         Singleton<ObjectPoolController>.Instance.RestoreObjectToPool(gameObject);
     }
 
-    // This performs an "immediate" self destroy, as it waits for any OnParticleSystemStopped events to destroy itself
-    private void PerformImmediateSelfDestroy()
-    {
-        if (enableImmediateSelfDestroy)
-            Destroy(gameObject);
-    }
-
     // --- Events ---
+    /// <summary>
+    /// Plays the attached particle system. This checks the setting itself rather than what Start
+    /// found, so it also works before Start has run, and a missing particle system still fails here.
+    /// </summary>
     public void PlayParticleEffect()
     {
         if (shouldHaveParticleSystemAttached)
-            transform.GetComponent<ParticleSystem>().Play();
+            GetComponent<ParticleSystem>().Play();
     }
 
     /// <summary>
-    /// Unity calls this when the attached particle system stops. Destroying the object also ends
-    /// any SimulateSelfDestroy still running on it.
+    /// Unity calls this when the attached particle system stops. If Start enabled it, the object is
+    /// destroyed: it does not return to the pool, and onDestroy is not invoked from here.
+    /// Destroying the object also ends any SimulateSelfDestroy still running on it.
     /// </summary>
     private void OnParticleSystemStopped()
     {
-        PerformImmediateSelfDestroy();
+        if (destroyWhenParticlesStop)
+            Destroy(gameObject);
     }
 }
